The log window spells the same things out more than once. The "Save to file" translation is looked up twice, once for the menu item and once for the save dialog title. The dark green background is written out twice as a long chain of casts. The two menu items are configured by near-identical blocks, then given English captions that the constructor immediately overwrites. The window and log box fonts differ only in family.

Each of these should be defined once, so a caption, colour or font change touches one place. What the window shows and does must stay the same.

The form does little: it shows a log, scrolls to the end, and offers a two-item context menu to save or copy the text. Most of its lines are setup, and that setup repeats itself. I want to remove the repetition without changing anything a user or caller can observe.

The first repetition is the save caption. The constructor sets saveToLogToolStripMenuItem.Text from Lang.translate("INIT", "SaveToFile", "Save to file", "Zapisz do pliku"). The click handler then makes the identical call for saveFileDialog.Title. If someone corrects the Polish wording or changes the key in one place and forgets the other, the menu and the dialog title disagree. I will give the caption one home, a private static property, and read it from both places. The copy caption gets a matching property so the two menu captions are defined side by side, even though it is used once.

The second repetition is how the menu items get their text at all. InitializeComponent gives them English literals, "Save to file" and "Copy to Clipboard", and the constructor overwrites both a few lines later. The English text therefore lives in two places, once as the literal and once as the English argument to translate. I will create each menu item through a small helper that takes the name, the caption and the click handler, and pass the translated caption directly. The constructor no longer needs its two caption assignments.

The two item blocks in InitializeComponent are also duplicates of each other. Each sets Name, Size (219, 28), Text and a Click handler, and only the name, text and handler differ. The same helper covers this. It builds a ToolStripMenuItem with the shared size and wires the handler, and both items are created with one line each. The fields saveToLogToolStripMenuItem and copyToClipboardToolStripMenuItem keep their names. LogContextMenuStrip still adds them through the same AddRange call, so the menu contents and order stay as they are.

Timing matters because the constructor comment ties FontSizes.setFormFontSize to running after the captions are set. With the helper, the captions are set inside InitializeComponent, which still runs first in the constructor, so the ordering still holds. The comment names the old arrangement, so I will reword it to say the captions come from InitializeComponent. The other half of that comment also stays true and I keep it: LogContextMenuStrip is created with this.components as its container, so passing components lets the menu be resized. Lang.translate runs at the same stage of construction as before, only a few statements earlier. Nothing it probably depends on, such as the current language setting, changes in between.

The third repetition is the background colour. Both textLog.BackColor and the form's BackColor are set with Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(32)))), ((int)(((byte)(0))))). Under all the casts that is just (0, 32, 0). A static readonly field, LogBackColor, holds that value once and both assignments use it. The form's ForeColor has the same cast chain around 224, 224, 224. I will write it plainly as Color.FromArgb(224, 224, 224), which gives the same colour.

The fourth repetition is the font. The log box uses Consolas and the form uses Microsoft Sans Serif. Both are 10.2F, FontStyle.Regular, GraphicsUnit.Point, character set 238. A helper taking only the family name builds the Font, so the size and character set live in one place. I pass the character set as (byte)238 to match the Font overload's byte parameter, as the existing line does with its cast. The context menu's own Segoe UI 10F font is different and stays as it is.

There are two small simplifications of logic as well. In the constructor, the caret is moved by setting SelectionStart to textLog.Text.Length and then SelectionLength to 0. TextBoxBase.Select(start, length) does both in one call, and textLog.TextLength gives the same count without building the Text string again. For a text of "abc\r\n", the current lines give SelectionStart 5 and SelectionLength 0. Select(5, 0) gives the same, and ScrollToCaret then brings the last line into view as it does now.

The other simplification is in textLog_DoubleClick. It reads Control.MousePosition twice, once for X and once for Y, and passes them to Show(int, int). The ToolStripDropDown.Show(Point) overload takes a screen position too. Passing Control.MousePosition once gives the same location and cannot mix coordinates if the mouse moves between the two reads. The existing comment says the position is in screen coordinates as "this Show overload" expects. That stays true of Show(Point), and I will name the overload so the comment is precise.

I considered stripping the fully qualified System.Windows.Forms and System.Drawing prefixes throughout InitializeComponent, since the usings are already there. That would touch every line without removing any real duplication, so I will only shorten the lines I change for other reasons. I also considered reusing saveToLogToolStripMenuItem.Text as the dialog title instead of a separate property. That would tie the dialog to the menu item's state and to FontSizes or anything else that might touch the item later. A property that calls translate keeps the two independent but identical.

Callers are unaffected. Elsewhere in the program the form is constructed with the log text, updateText is called to append, and afterwards textLog.Font, BackColor and ForeColor are overwritten with the calling control's values. The public constructor, the public textLog field and updateText keep their signatures and behaviour. Because those caller assignments come after construction, they still win over LogBackColor and the Consolas font exactly as they win over the literals today.

A few edge cases need checking. An empty log gives TextLength 0, so Select(0, 0) leaves the caret at the start, as SelectionStart = 0 does now. The clipboard handler's empty-string guard is untouched. The save dialog still uses the same Filter translation, DefaultExt, AddExtension and OverwritePrompt. Only the source of its Title string moves, and that string is the same value as before. The Click handlers are still attached once per item, now inside the helper rather than as separate += lines, so a click still raises exactly one handler call.

Applying the designed size as MinimumSize in the Load handler is untouched, and so is storing the size through PROCKI. The colour field is static readonly, so it is created once per process rather than per window. Color is a value type, so sharing it across the two assignments carries no aliasing risk.

A test should pin down four things. A freshly constructed window has menu captions equal to what Lang.translate returns for "Clipboard" and "SaveToFile" under the current language. The form and textLog share BackColor (0, 32, 0) with form ForeColor (224, 224, 224). textLog's font family is Consolas at 10.2 points. After constructing with "abc\r\n", SelectionStart is 5 and SelectionLength is 0. Where the harness allows, the dialog title should also be checked against the menu caption.

@@ -22,20 +22,30 @@
         private ToolStripMenuItem saveToLogToolStripMenuItem;
         private ToolStripMenuItem copyToClipboardToolStripMenuItem;
 
+        // Dark green shared by the window background and the log box, so the two cannot drift apart.
+        private static readonly Color LogBackColor = Color.FromArgb(0, 32, 0);
+
+        // Caption of the save menu item, also used as the title of the save dialog.
+        private static string SaveToFileCaption
+        {
+            get { return Lang.translate("INIT", "SaveToFile", "Save to file", "Zapisz do pliku"); }
+        }
+
+        private static string CopyToClipboardCaption
+        {
+            get { return Lang.translate("INIT", "Clipboard", "Copy to Clipboard", "Skopiuj do schowka"); }
+        }
+
         public FullLogWindow(string text)
         {
             InitializeComponent();
             textLog.Text = text;
 
-            copyToClipboardToolStripMenuItem.Text = Lang.translate("INIT", "Clipboard", "Copy to Clipboard", "Skopiuj do schowka");
-            saveToLogToolStripMenuItem.Text = Lang.translate("INIT", "SaveToFile", "Save to file", "Zapisz do pliku");
-
-            // Runs after the menu captions are set and passes components, whose container holds
-            // LogContextMenuStrip, so the menu is resized too. The caret is then moved to the end
-            // so the newest lines are in view.
+            // InitializeComponent has already given the menu items their translated captions.
+            // Passing components, whose container holds LogContextMenuStrip, resizes the menu too.
+            // The caret is then moved to the end so the newest lines are in view.
             FontSizes.setFormFontSize(this, components, false, false, false);
-            textLog.SelectionStart = textLog.Text.Length;
-            textLog.SelectionLength = 0;
+            textLog.Select(textLog.TextLength, 0);
             textLog.ScrollToCaret();
         }
 
@@ -57,7 +67,7 @@
             {
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    saveFileDialog.Title = Lang.translate("INIT", "SaveToFile", "Save to file", "Zapisz do pliku");
+                    saveFileDialog.Title = SaveToFileCaption;
                     saveFileDialog.Filter = Lang.translate("INIT", "SaveToFileFilter", "Text file (*.txt)|*.txt|All files (*.*)|*.*", "Plik tekstowy (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*");
                     saveFileDialog.DefaultExt = "txt";
                     saveFileDialog.AddExtension = true;
@@ -102,9 +112,9 @@
 
         private void textLog_DoubleClick(object sender, EventArgs e)
         {
-            // Control.MousePosition is in screen coordinates, which is what this Show overload
-            // expects, so the menu opens at the cursor.
-            LogContextMenuStrip.Show(Control.MousePosition.X, Control.MousePosition.Y);
+            // Control.MousePosition is in screen coordinates, which is what the Show(Point)
+            // overload expects, so the menu opens at the cursor. The position is read once.
+            LogContextMenuStrip.Show(Control.MousePosition);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,12 +126,31 @@
             base.Dispose(disposing);
         }
 
+        // Both menu items share the same size and differ only in name, caption and handler.
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new Size(219, 28);
+            item.Text = text;
+            item.Click += onClick;
+            return item;
+        }
+
+        // The window and the log box use the same size, style and character set; only the family differs.
+        private static Font CreateFont(string family)
+        {
+            return new Font(family, 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.LogContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.saveToLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.copyToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveToLogToolStripMenuItem = CreateMenuItem("saveToLogToolStripMenuItem", SaveToFileCaption,
+                this.saveToFileToolStripMenuItem_Click);
+            this.copyToClipboardToolStripMenuItem = CreateMenuItem("copyToClipboardToolStripMenuItem", CopyToClipboardCaption,
+                this.copyToClipboardToolStripMenuItem_Click);
             this.textLog = new System.Windows.Forms.TextBox();
             this.LogContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -136,27 +165,13 @@
             this.LogContextMenuStrip.Name = "LogContextMenuStrip";
             this.LogContextMenuStrip.Size = new System.Drawing.Size(220, 88);
             // 
-            // saveToLogToolStripMenuItem
-            // 
-            this.saveToLogToolStripMenuItem.Name = "saveToLogToolStripMenuItem";
-            this.saveToLogToolStripMenuItem.Size = new System.Drawing.Size(219, 28);
-            this.saveToLogToolStripMenuItem.Text = "Save to file";
-            this.saveToLogToolStripMenuItem.Click += new System.EventHandler(this.saveToFileToolStripMenuItem_Click);
-            // 
-            // copyToClipboardToolStripMenuItem
-            // 
-            this.copyToClipboardToolStripMenuItem.Name = "copyToClipboardToolStripMenuItem";
-            this.copyToClipboardToolStripMenuItem.Size = new System.Drawing.Size(219, 28);
-            this.copyToClipboardToolStripMenuItem.Text = "Copy to Clipboard";
-            this.copyToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyToClipboardToolStripMenuItem_Click);
-            // 
             // textLog
             // 
-            this.textLog.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(32)))), ((int)(((byte)(0)))));
+            this.textLog.BackColor = LogBackColor;
             this.textLog.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textLog.ContextMenuStrip = this.LogContextMenuStrip;
             this.textLog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textLog.Font = new System.Drawing.Font("Consolas", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.textLog.Font = CreateFont("Consolas");
             this.textLog.ForeColor = System.Drawing.Color.Lime;
             this.textLog.Location = new System.Drawing.Point(0, 0);
             this.textLog.MaxLength = 3276700;
@@ -172,11 +187,11 @@
             // FullLogWindow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(32)))), ((int)(((byte)(0)))));
+            this.BackColor = LogBackColor;
             this.ClientSize = new System.Drawing.Size(957, 558);
             this.Controls.Add(this.textLog);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.Font = CreateFont("Microsoft Sans Serif");
+            this.ForeColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.MinimizeBox = false;
             this.Name = "FullLogWindow";
             this.ShowIcon = false;
